In the friend battle popup, a ladder tier that has no table row can still become the selected tier. The previous tier's name, logo and map stay on screen, so pressing the battle button in request mode opens a match for a tier the user never saw. The arrows should pass over such tiers and never leave the selection on one. If the popup starts on one, the name, logo and map should be blank, and the battle button should show a short message instead of sending a request. Tiers that have a row should behave as they do now.

The selected tier and the tier on screen are two separate things here, and they can drift apart. Both arrow handlers change _currentSelectTier first and call RefreshDioramaMap afterwards. That method looks the tier up in TableLadderTier, and when the row is null it logs and returns before touching any widget. The selection has already moved, while the labels and texture still describe whichever tier was drawn last.

The mismatch matters because the match request carries _currentSelectTier, not what is displayed. Suppose the selection sits one value below Show1 and Show1 has no row. Pressing right today sets the selection to Show1, the refresh logs an error, and the old name and map remain. A press on the battle button then asks for a match on Show1 while the user is looking at the tier below it. With the new behaviour, the right handler computes Show1, finds no row for it, keeps the selection where it was and redraws that same tier, so the request matches the screen.

A gap in the middle needs slightly more care. If I only refused to step onto a tier without a row, that gap would become a wall and everything beyond it would be unreachable. So each handler walks on in its own direction until it meets a tier with a row or reaches its end. Take a selection two values above Show6, with the value between them lacking a row: pressing left today selects the missing tier and leaves the old picture up, whereas the walk goes on to Show6 and draws it, provided Show6 has a row.

I keep the end handling as it is for tiers that do have rows. Left is bounded only by Show6 and right only by Show1, as in the present comparisons, so a selection that somehow starts outside that range still moves the way it does now when the neighbouring tier has a row. Pressing an arrow at an end still lands on the end tier and redraws it. I work in plain integers because the table lookup already takes the tier as an int, and the result is cast back only once a row is known to exist.

Skipping on the arrows does not cover the tier the popup is opened with, since that one is not chosen by stepping. I considered silently moving to a nearby tier, but that would replace the caller's choice with one nobody asked for. Clearing the tier name, the logo sprite name and the map texture is more honest: nothing left over from an earlier tier can pass for the current one. The error log stays, because a missing row is still a data fault that someone should see. From that blank state, either arrow moves to a tier with a row if there is one in its direction, and the normal path fills all three widgets again.

The battle button needs its own check for that same starting case, otherwise a blank popup would still send the missing tier. I place it after the check for a pending request, so the existing toast keeps priority, and before the request is built, so neither the request call nor the three second Invoke runs. It uses the same toast call and duration as its neighbour, since a button that does nothing would leave the user guessing. The accept branch stays untouched: it sends the stored token and sequence and does not use the selected tier at all.

The greying of tiers above the maximum is a separate matter and I leave it alone. Two comments do become false, the one saying the previous map stays on screen and the one describing how the arrows clamp, so both have to be reworded, and the summary at the top should mention the new rule.

Tests should pin down a missing tier between two present ones in both directions, a missing row at Show6 and at Show1, and a popup opened on a missing tier, which should show blank widgets and send no request. One more case should confirm that stepping through a complete table visits every tier and stops at both ends. The one thing I would still check is that the atlas sprite draws nothing when its name is empty, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend battle form in two modes chosen by SetPopup. In request mode the user steps
  * through ladder tiers with the arrow buttons, types a message and opens a friendly match request;
- * tiers above the given maximum are shown greyed. In receive mode the arrows and input are hidden,
+ * tiers above the given maximum are shown greyed, and tiers without a table row are passed over by
+ * the arrows and cannot be requested. In receive mode the arrows and input are hidden,
  * and the battle button accepts an invitation using the token and sequence given earlier through
  * SetTokenData. RefreshDioramaMap redraws the tier name, logo and map texture and plays the popup
  * tween whenever the tier changes.
@@ -113,10 +114,13 @@
 
         public void RefreshDioramaMap() {
             var ladderTierTableData = TableLadderTier.GetData((int)_currentSelectTier);
-            // When the tier has no table row, it logs and returns, leaving the previous map on
-            // screen.
+            // When the tier has no table row, it logs, clears the name, logo and map so that no
+            // earlier tier stays on screen, and returns.
             if (ladderTierTableData == null) {
                 QUADABEX.Debug.LogErrorWithAdditionalData("[MapInfoPage] SetUI, ladderTierTableData is null. tableNo= ", (int)_currentSelectTier);
+                _worldName.text = string.Empty;
+                _logoSprite.spriteName = string.Empty;
+                _dioramaMap.mainTexture = null;
                 return;
             }
 
@@ -142,21 +146,33 @@
         }
 
         void MapChangeLeft() {
-            // Tiers are clamped from Show6 up to Show1 by enum value; stepping past either end
-            // keeps the current end and still redraws.
-            _currentSelectTier--;
-            if(_currentSelectTier < LadderTier.Show6) {
-                _currentSelectTier = LadderTier.Show6;
+            // Tiers run from Show6 up to Show1 by enum value. Tiers without a table row are passed
+            // over; stepping past either end keeps the current end and still redraws.
+            int tierNo = (int)_currentSelectTier - 1;
+            while(tierNo > (int)LadderTier.Show6 && HasTierData(tierNo) == false) {
+                tierNo--;
+            }
+            SelectTier(Mathf.Max(tierNo, (int)LadderTier.Show6));
+        }
+
+        void MapChangeRight() {
+            int tierNo = (int)_currentSelectTier + 1;
+            while(tierNo < (int)LadderTier.Show1 && HasTierData(tierNo) == false) {
+                tierNo++;
+            }
+            SelectTier(Mathf.Min(tierNo, (int)LadderTier.Show1));
+        }
+
+        void SelectTier(int tierNo) {
+            // The end tier itself may have no table row; the selection then stays where it is.
+            if(HasTierData(tierNo)) {
+                _currentSelectTier = (LadderTier)tierNo;
             }
             RefreshDioramaMap();
         }
 
-        void MapChangeRight() {
-            _currentSelectTier++;
-            if(_currentSelectTier > LadderTier.Show1) {
-                _currentSelectTier = LadderTier.Show1;
-            }
-            RefreshDioramaMap();
+        bool HasTierData(int tierNo) {
+            return TableLadderTier.GetData(tierNo) != null;
         }
 
         void RequestFriendMatching() {
@@ -171,6 +187,12 @@
                 // new request is sent.
                 if(_isRequestBattle == true) {
                     MonoSingleton<ToastMessage>.instance.SetMessage("Already in request battle.", 0.75f);
+                    return;
+                }
+                // The popup may have been opened on a tier without a table row; no map is shown
+                // for it, so no request is sent either.
+                if(HasTierData((int)_currentSelectTier) == false) {
+                    MonoSingleton<ToastMessage>.instance.SetMessage("This tier is not available.", 0.75f);
                     return;
                 }
                     // The request carries the selected tier and the typed message, or the fixed
